The panel tests check the limit counters only by setting fields on the scripts directly. Unchecking Movable and ticking Float are both asserted only against the scripts they change, never against the Unfrozen and Platforms counters. So nothing shows that a choice made through the panel spends a limit, or that undoing it gives the limit back. The tests should pin this down for each toggle and for two spends at once. Reading the three counter texts is also written out in full each time; a shared, readable way to read them is wanted.

The limit counters are checked in only one place, LimitsCountTheUnfrozenControlsAndTheFloatingPlatforms. That test reaches past the panel. It sets `Find<Control>("Crate").enabled = true` and `Find<VerticalCycle>("Float platform").goingUp = true` by hand, calls `Play(2)`, and compares the three texts against a literal array. The panel tests for Movable and Float check the script side of each toggle. Unchecking Movable leaves `crate.enabled` true and the body dynamic. Ticking Float sets `platform.goingUp`. The question a player cares about is never asked: does using the panel move the counters the player sees?

These are really two facts that live in separate tests. The toggles set `enabled` and `goingUp`. The counters read `enabled` and `goingUp`. If the panel ever changed the target some other way, the toggle tests would still pass and the counters would sit at their starting values. Nothing would fail. The fix is to assert the counters right after the panel acts, in the tests that already drive the panel.

Reading the counters is written out in full twice today: `new[] { limits.MovesLeftText.text, limits.GravsLeftText.text, limits.PlatformsLeftText.text }`. More checks would repeat it several more times. So I add a static helper, `LimitTexts`, next to `LabelAlpha`. It returns the three texts in the same order, Unfrozen, Gravs, Platforms. The two existing asserts switch to it with the same expected arrays, so that test checks exactly what it did before. I compare all three texts each time rather than just the one a toggle touches. That also shows the other counters stay put; for example, unfreezing the crate must leave "Gravs: 1" and "Platforms: 1" alone.

In the Movable test the crate is unfrozen, horizontal input is set, and one `Play()` shows the crate past x 3. I add a second `Play()`, which gives two frames since the flip, the same count the limits test uses, and then assert the counters. Take the crate from its frozen start. Before this, the counters read "Unfrozen: 1", "Gravs: 1", "Platforms: 1". After unchecking, the crate's Control is enabled beside the player's, so by the limits test's own arithmetic Unfrozen is 2 − 2 = 0. The expected array is "Unfrozen: 0", "Gravs: 1", "Platforms: 1". After Movable is checked again and `Play(2)` runs, the crate is frozen and the array should read "Unfrozen: 1" again. That pins down the return as well as the spend. The test needs a `LimitationHolder`, found the same way the other tests find it.

The Float test works the same way. The float platform rests with `goingUp` false, so Platforms is 1. After the toggle is ticked and `Play(2)` runs, Platforms should be 1 − 1 = 0. After it is unticked and played again, Platforms should be back to 1. I leave the immediate `goingUp` asserts right after each flip, so the script-side checks are unchanged. The new frames come after them.

Two frames move the platform, but it starts at its resting end and travels away, and unticking sets `goingUp` back to false. Either way the counter depends only on `goingUp`, which the flip sets directly. I put these checks before `Click("Lift")`, so the later lift flips still start from the platform back at rest. The lift's own assertions are set straight from the toggle, so a few extra frames beforehand do not change what they read.

The single-toggle checks do not show that two different spends are counted apart. A new test covers this: unfreeze the crate and float the platform through the panel, play two frames, and expect "Unfrozen: 0", "Gravs: 1", "Platforms: 0". This matches what the limits test gets by setting the fields by hand, which makes a good cross-check. Then only the crate is frozen again. Unfrozen should return to 1 while Platforms stays at 0, because the platform is still going up. A counter that reset as a group, or that read the wrong field, would fail here.

I considered a Gravs check in the wacky gravity test. That test already asserts `reverseGravityOptions` going from 1 to 0, but it is not clear from these lines whether the Gravs text is that field alone or that field less the reversed bodies. Guessing would risk a wrong assertion, so I leave gravity to its existing field check.

I also considered folding the new checks into the limits test by driving the panel there. That would drop the direct field-setting case, which is worth keeping on its own, because it shows the counters follow the scripts whatever sets them. So that test keeps its setup and only switches to the helper.

Nothing outside the tests changes. `Flip`, `Click`, `Play`, `Find` and `Panel` are used as they already are. Test names stay as they are, no existing assertion is loosened, and each added `Play` call comes right after an existing check, so the checks before it still see the same state.

@@ -16,6 +16,10 @@
     /// Child 1 is the label and child 0 the background.
     /// </summary>
     static float LabelAlpha(Toggle toggle) => toggle.transform.GetChild(1).GetComponent<Text>().color.a;
+
+    // The limit counters as the holder shows them, in order: Unfrozen, Gravs, Platforms.
+    static string[] LimitTexts(LimitationHolder limits) =>
+        new[] { limits.MovesLeftText.text, limits.GravsLeftText.text, limits.PlatformsLeftText.text };
 
     [Fact]
     public void HoverHighlightsUntilExitUnlessTheObjectIsThePanelsTarget()
@@ -89,12 +93,32 @@
         Play();
         // Unfrozen is isMovableOptions 2 less the one enabled Control, the player. Platforms is 1
         // while no platform goes up.
-        Assert.Equal(new[] { "Unfrozen: 1", "Gravs: 1", "Platforms: 1" }, new[] { limits.MovesLeftText.text, limits.GravsLeftText.text, limits.PlatformsLeftText.text });
+        Assert.Equal(new[] { "Unfrozen: 1", "Gravs: 1", "Platforms: 1" }, LimitTexts(limits));
         Find<Control>("Crate").enabled = true;
         Find<VerticalCycle>("Float platform").goingUp = true;
         Play(2);
         // Enabling the crate gives 2 − 2 = 0, and the float platform going up gives 1 − 1 = 0.
-        Assert.Equal(new[] { "Unfrozen: 0", "Gravs: 1", "Platforms: 0" }, new[] { limits.MovesLeftText.text, limits.GravsLeftText.text, limits.PlatformsLeftText.text });
+        Assert.Equal(new[] { "Unfrozen: 0", "Gravs: 1", "Platforms: 0" }, LimitTexts(limits));
+    }
+
+    [Fact]
+    public void SpendsFromDifferentTogglesAreCountedApart()
+    {
+        DebugPanelController panel = Panel;
+        LimitationHolder limits = Find<LimitationHolder>("LimitationHolder");
+        Click("Crate");
+        Flip(panel.itemMovableToggle, false, panel.toggleMovable);
+        Click("Float platform");
+        Flip(panel.itemVerticalCycleToggle, true, panel.toggleVerticalCycle);
+        Play(2);
+        // Through the panel, both spends land as they do when the scripts are set by hand.
+        Assert.Equal(new[] { "Unfrozen: 0", "Gravs: 1", "Platforms: 0" }, LimitTexts(limits));
+
+        // Freezing the crate again returns only the Unfrozen; the platform still goes up.
+        Click("Crate");
+        Flip(panel.itemMovableToggle, true, panel.toggleMovable);
+        Play(2);
+        Assert.Equal(new[] { "Unfrozen: 1", "Gravs: 1", "Platforms: 0" }, LimitTexts(limits));
     }
 
     [Fact]
@@ -125,6 +149,7 @@
     {
         DebugPanelController panel = Panel;
         Control crate = Find<Control>("Crate");
+        LimitationHolder limits = Find<LimitationHolder>("LimitationHolder");
         Rigidbody2D body = crate.GetComponent<Rigidbody2D>();
         Click("Crate");
         Flip(panel.itemMovableToggle, false, panel.toggleMovable);
@@ -135,10 +160,16 @@
         Input.axes["Horizontal"] = 1;
         Play();
         Assert.True(crate.transform.position.x > 3);
+        Play();
+        // The unfrozen crate spends the one Unfrozen: 2 − 2 = 0. The other counters stay.
+        Assert.Equal(new[] { "Unfrozen: 0", "Gravs: 1", "Platforms: 1" }, LimitTexts(limits));
 
         Flip(panel.itemMovableToggle, true, panel.toggleMovable);
         Assert.False(crate.enabled);
         Assert.Equal(RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation, body.constraints);
+        Play(2);
+        // Freezing it again gives the Unfrozen back.
+        Assert.Equal(new[] { "Unfrozen: 1", "Gravs: 1", "Platforms: 1" }, LimitTexts(limits));
     }
 
     [Fact]
@@ -147,13 +178,20 @@
         DebugPanelController panel = Panel;
         VerticalCycle platform = Find<VerticalCycle>("Float platform");
         VerticalCycle lift = Lift();
+        LimitationHolder limits = Find<LimitationHolder>("LimitationHolder");
         Click("Float platform");
         // A platform resting at the bottom is sent up, and the lift, which starts at its top, is
         // sent down. Unchecking returns each to its resting direction.
         Flip(panel.itemVerticalCycleToggle, true, panel.toggleVerticalCycle);
         Assert.True(platform.goingUp);
+        Play(2);
+        // Sending the platform up spends the one platform: 1 − 1 = 0.
+        Assert.Equal(new[] { "Unfrozen: 1", "Gravs: 1", "Platforms: 0" }, LimitTexts(limits));
         Flip(panel.itemVerticalCycleToggle, false, panel.toggleVerticalCycle);
         Assert.False(platform.goingUp);
+        Play(2);
+        // Returned to its resting direction, the platform gives the count back.
+        Assert.Equal(new[] { "Unfrozen: 1", "Gravs: 1", "Platforms: 1" }, LimitTexts(limits));
 
         Click("Lift");
         Flip(panel.itemVerticalCycleToggle, true, panel.toggleVerticalCycle);
